The coalescing timer can only be started and then disposed. There is no way to pause polling and resume it later without throwing the timer away and creating a new native timer. Calling Start a second time leaves the old waiter thread running next to the new one. Only the newest thread is ever joined, and the single termination signal can wake the wrong thread. The timer should support a clean stop that can be followed by another start. Starting a running timer should restart it with the new timing instead of piling up threads.

Today the timer has one lifecycle. The constructor creates the waitable timer and one AutoResetEvent. Start arms the timer and spins up a waiter thread. Dispose cancels the timer, signals the event, joins the thread and closes both handles. Nothing between Start and Dispose lets a caller halt the ticks. So pausing the service poll means disposing the object and constructing a new one, which creates a fresh native timer each time.

The existing comment in Start already admits the second problem: each call creates a new waiter thread, and Dispose only joins the latest one. Take Start(0, 1000) followed by Start(0, 500). Today the second call re-arms the same handle to a 500 ms period and starts a second thread. Both threads now block in WaitAny on the same auto-reset timer. Each tick wakes exactly one of them, so ticks are split unpredictably between two threads. When Dispose runs, it sets the AutoResetEvent once, and an auto-reset event releases only one waiter. One thread may exit. The other, possibly not the one being joined, stays in its wait on handles that Dispose is about to close. The shared event is itself closed right after, so the stray thread ends up waiting on a disposed handle.

I want a public Stop that halts ticks and leaves the native timer alive, so Start can be called again. Start itself should begin by stopping any current run, which makes a second Start a restart. Dispose then becomes Stop followed by closing the timer handle. The cancel, signal and conditional join that Dispose does today move into Stop nearly unchanged. That includes the check that skips the join when the caller is the waiter thread itself.

The harder part is the termination signal. Once restart is possible, a handler on the waiter thread can call Stop and then Start. The old thread is still inside the handler when the new thread begins waiting. If both wait on the same AutoResetEvent, whichever reaches WaitAny first takes the signal. That could be the new thread, which would exit while the old one carries on ticking. One fix is to call Reset on the shared event in Start, but that cannot tell the two runs apart either. Another is to reorder the wait handles so termination wins ties, but the sharing problem stays. Instead, every run gets its own AutoResetEvent. Start creates it, stores it in _terminationEvent so Stop can signal it, and passes it to the thread through a ParameterizedThreadStart. The thread closes it in a finally block when it exits.

With that ownership, Stop never closes the event. It sets it and drops its references to the thread and the event. A thread that is still finishing a handler holds the only remaining reference and disposes the event itself. The constructor stops creating the event, and Dispose no longer closes it. When the timer was never started, there is simply nothing to close.

A second race comes from the timer handle, which is shared between runs by design. Suppose a handler stops and restarts the timer. Once the old thread leaves the handler, it would loop back into WaitAny on the timer and its own signalled event. WaitAny reports the lowest signalled index, and index 0 is the timer. If the new run's first tick has already arrived, the old thread would take it and raise OnTimer once more from the wrong thread. To avoid that, the loop checks its termination event with WaitOne(0) right after the handler returns. If the event is set, the thread exits without waiting again. This also covers Dispose being called from a handler. Today that path closes _hTimer and the event while the thread is about to wait on both. After the change, the thread sees its signal and returns without touching the closed timer handle.

Consider Stop called from another thread while the waiter is blocked. Stop cancels the timer first and then sets the event. CancelWaitableTimer does not clear an already signalled state, so WaitAny may still return 0 for a tick that was pending. The handler runs once, and the post-handler check then ends the thread. Because Stop joins in this case, no tick is raised after Stop returns, which is the guarantee a caller needs. If the waiter is in a handler when Stop is called, Stop's join waits for the handler, and the check then ends the loop.

When Stop is called from the waiter thread, the join is skipped just as it is in Dispose today. The thread exits after the handler returns, and Stop returns before that happens. This matches the existing deadlock-avoidance behaviour. The new remarks document it, so callers know that a Stop from inside OnTimer is asynchronous.

Stop on a stopped or never-started timer returns immediately, because _waiterThread is null. That keeps the call inside Start harmless on the first run. Dispose after an explicit Stop also stays safe. Calling Start again after Dispose is not something this class supports today, and it still does not: _hTimer is zero and the native call fails with the same Win32Exception path as before.

In Start, the Stop call comes before SetWaitableTimerEx. The cancel inside Stop then cannot undo the new arming. If arming throws, the timer is left stopped with no thread, which is a consistent state. The IsCoalescingTimer flag is still set the same way on each successful Start. The tolerable delay of 100u and the fallback on EntryPointNotFoundException stay as they are.

For the caller the program has today, AppModel creates the timer, subscribes OnTimer, calls Start(0, Properties.Settings.Default.ServicePollPeriod) once, and later disposes it. Under the new lines, the first Start finds no run to stop, arms the timer and starts one waiter thread with its own event. Dispose calls Stop, which cancels, signals and joins, and then closes the timer handle. So that caller sees the same ticks on the same thread and the same shutdown. In the Start(0, 1000) then Start(0, 500) case, the second call now stops and joins the first thread before re-arming. Exactly one thread raises OnTimer every 500 ms, and Dispose joins it.

Several comments become false and need mending. The field comment now describes a per-run event that is null while stopped. The comment in the constructor about the timer handle stays. The comment above thread creation in Start no longer says Dispose joins only the latest thread. The comment next to the early return in the loop should say the finally block closes the event. The comment about Dispose alone closing the timer handle with CloseHandle remains true.

A test should pin down the following. No OnTimer call arrives after Stop returns from a non-waiter thread. Start followed by Stop and Start with a different period ticks at the new period from a single thread. Stop and Start from inside a handler leave exactly one live waiter, with the old thread exiting instead of taking the next tick. Dispose from inside a handler does not fault the waiter thread. Calling Stop twice, or Dispose without ever calling Start, completes without error.

@@ -24,7 +24,8 @@
     private Thread _waiterThread;
 
     /// <summary>
-    /// The means by which we kill this timer.
+    /// The means by which we kill the current run of this timer; null while it is stopped. Each
+    /// run gets its own event, which its waiter thread closes when it exits.
     /// </summary>
     private AutoResetEvent _terminationEvent;
 
@@ -40,7 +41,6 @@
         null,
         NativeMethods.TimerFlags.None,
         NativeMethods.SyncObjAccessFlags.TimerAllAccess);
-      this._terminationEvent = new AutoResetEvent(false);
     }
 
     /// <summary>
@@ -64,9 +64,15 @@
     /// </summary>
     /// <param name="dueTime">the amount of time to wait before starting the first tick.</param>
     /// <param name="period">the periodicity of the tick.</param>
+    /// <remarks>
+    /// Starting a timer that is already running restarts it with the new due time and period.
+    /// </remarks>
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     public void Start(long dueTime, int period)
     {
+      // Any current run ends first, so only one waiter thread ever raises OnTimer.
+      this.Stop();
+
       // SetWaitableTimerEx does not exist on older Windows versions, so calling it throws
       // EntryPointNotFoundException, which is handled by the fallback below.
       try
@@ -102,40 +108,91 @@
         }
       }
 
-      // Each call to Start creates a new waiter thread, and Dispose only joins the latest one.
-      this._waiterThread = new Thread(new ThreadStart(this.WaiterThreadProc));
+      // Each run gets its own termination event, so a thread that is still finishing a previous
+      // run can never consume the signal meant for the new one.
+      this._terminationEvent = new AutoResetEvent(false);
+      this._waiterThread = new Thread(new ParameterizedThreadStart(this.WaiterThreadProc));
       this._waiterThread.Name = "Waiter thread for WaitableTimer";
-      this._waiterThread.Start();
+      this._waiterThread.Start(this._terminationEvent);
+    }
+
+    /// <summary>
+    /// Stops the timer without releasing it, so that it can be started again later.
+    /// </summary>
+    /// <remarks>
+    /// Stop waits for the waiter thread to finish unless it is called from an OnTimer handler, in
+    /// which case the thread exits once the handler returns. Calling it on a stopped timer does
+    /// nothing.
+    /// </remarks>
+    public void Stop()
+    {
+      if (this._waiterThread == null)
+      {
+        return;
+      }
+
+      // The timer is cancelled before the termination signal, so no further ticks are queued
+      // while the thread exits.
+      NativeMethods.CancelWaitableTimer(this._hTimer);
+      this._terminationEvent.Set();
+
+      // If a handler running on the waiter thread calls Stop, joining that thread would
+      // deadlock, so the join is skipped.
+      if (Thread.CurrentThread.ManagedThreadId != this._waiterThread.ManagedThreadId)
+      {
+        this._waiterThread.Join();
+      }
+
+      // The waiter thread owns the event and closes it when it exits.
+      this._waiterThread = null;
+      this._terminationEvent = null;
     }
 
     /// <summary>
     /// Code being run in the background to satisfy timing resolution.
     /// </summary>
-    private void WaiterThreadProc()
-    {
+    /// <param name="state">The termination event for this run of the timer.</param>
+    private void WaiterThreadProc(object state)
+    {
+      AutoResetEvent terminationEvent = (AutoResetEvent)state;
       WaitHandle[] handles = new WaitHandle[2];
       handles[0] = new EventWaitHandle();
       // The SafeWaitHandle does not own the raw timer handle: Dispose alone closes it with
       // CloseHandle.
       handles[0].SafeWaitHandle = new SafeWaitHandle(this._hTimer, false);
-      handles[1] = _terminationEvent;
-
-      while (true)
-      {
-        // Index 1 is the termination event; any other signal is a timer tick.
-        if (System.Threading.WaitHandle.WaitAny(handles) == 1)
+      handles[1] = terminationEvent;
+
+      try
+      {
+        while (true)
         {
-          // Kill any resources used by this thread.
-          return;
+          // Index 1 is the termination event; any other signal is a timer tick.
+          if (System.Threading.WaitHandle.WaitAny(handles) == 1)
+          {
+            // The finally block releases this run's termination event.
+            return;
+          }
+
+          // Raise the event handler on each tick of the timer.
+          if (this.OnTimer != null)
+          {
+            // OnTimer is raised on the waiter thread, not the UI thread, so handlers must
+            // dispatch any UI work themselves.
+            this.OnTimer(this);
+          }
+
+          // A handler may have stopped, restarted or disposed the timer. Checking here, before
+          // waiting again, keeps this thread from taking a tick that belongs to the next run or
+          // waiting on a timer handle that has been closed.
+          if (terminationEvent.WaitOne(0))
+          {
+            return;
+          }
         }
-
-        // Raise the event handler on each tick of the timer.
-        if (this.OnTimer != null)
-        {
-          // OnTimer is raised on the waiter thread, not the UI thread, so handlers must dispatch
-          // any UI work themselves.
-          this.OnTimer(this);
-        }
+      }
+      finally
+      {
+        terminationEvent.Close();
       }
     }
 
@@ -144,27 +201,13 @@
     /// </summary>
     public void Dispose()
     {
-      if (this._waiterThread != null)
-      {
-        // The timer is cancelled before the termination signal, so no further ticks are queued
-        // while the thread exits.
-        NativeMethods.CancelWaitableTimer(_hTimer);
-        this._terminationEvent.Set();
-        // If a handler running on the waiter thread calls Dispose, joining that thread would
-        // deadlock, so the join is skipped.
-        if (Thread.CurrentThread.ManagedThreadId != this._waiterThread.ManagedThreadId)
-        {
-          this._waiterThread.Join();
-        }
-
-        this._waiterThread = null;
-      }
+      // Stopping cancels the timer and ends the waiter thread; it does nothing when the timer
+      // was never started or is already stopped.
+      this.Stop();
 
       // Cleanup all memory, also when the timer was never started.
       NativeMethods.CloseHandle(this._hTimer);
       this._hTimer = IntPtr.Zero;
-
-      this._terminationEvent.Close();
     }
   }
 }
